Horizontal drags can settle on a page the gesture never asked for. Pulling a page partly aside and dragging it back to cancel can carry the view one page too far the other way. A drag under way when input is switched on, or when the view jumps to another page, settles from an outdated starting page. Drag distance is also wrong unless the content area starts at the screen's left edge. Pages should follow the finger wherever the area sits, a cancelled swipe should return to its starting page, and interrupted or unaccepted drags should be ignored until release.

The release handler decides where to settle from two things only: the sign of the averaged drag velocity and m_DragBeginPage, the rounded page at drag start. A positive average sets the target to the start page minus 0.6, a negative one to the start page plus 0.6, and the result is clamped and rounded. Nothing asks where the pages actually are when the finger lifts, and that is the heart of the trouble.

Take a drag that starts on page 2 of five. The user pulls left until m_CurrentPage is 2.9, changes their mind and pulls right until it reads 2.58, slowly enough that the recorded samples are mostly from the pull-back. The average is positive, so the present target is 1.4, which rounds to 1. The view was between pages 2 and 3, the user was heading back to 2, and it runs straight past 2 to page 1.

The missing input is the drag's net movement. If velocity and net movement agree, the gesture is a swipe and the one-page step is right. If they disagree, the user is undoing the gesture and the starting page is the only sensible place to land. In the example the net movement is +0.58 while the velocity says the page is falling, so the new target is 2. If the same pull-back carries on to 1.8, the net movement is -0.2, both agree, and the target is 1.4 and then 1, as at present.

I considered settling on whichever page is nearest at release. That would break the short flick: a quick drag from 2 to 2.2 has to go to page 3, and nearest-page rounding would send it back to 2. Keeping velocity as the main signal and using the movement only as a check preserves the flick, because 2.2 is above 2 and the velocity is negative.

The movement can't be measured against m_DragBeginPage, since that is rounded. Suppose the pages are still easing from 2 to 3 and a second swipe catches them at 2.7. The rounded start is 3. Dragging to 2.9 and releasing gives -0.1 against the rounded page, which looks like a contradiction and would cancel a perfectly good swipe. Against the exact position it is +0.2, so the target is 3.6 and rounds to 4, the same as today. So I store the exact position beside the rounded page.

Zero average velocity leaves the target alone today, and I want to keep that. I test the sign first and the movement inside each branch, rather than adding a catch-all for everything that is left. That also matters if the average ever comes out as not-a-number, for instance from a division by zero: both comparisons fail, and the target stays put exactly as it does now.

The second cause is that the starting page can belong to another gesture. The release handler does nothing while m_InputEnabled is false, and the begin handler probably behaves the same way. If input is switched on while a finger is already dragging, the begin has been missed, but later steps and the release are still processed. The release then steps away from whatever m_DragBeginPage last held. With a leftover start of 0 and the view on 3, a leftward drag targets 0.6, which rounds to 1.

SnapToPage has the mirror image of this. It sets m_CurrentPage and m_TargetPage but knows nothing of a drag under way. If a drag that started on page 2 is interrupted by a snap to page 4, a leftward release targets 2.6 and lands on 3, quietly undoing the jump. The main frame drives both SnapToPage and InputEnabled from code, so either can plausibly happen under a moving finger.

One flag covers both cases. It goes up when a horizontal begin is accepted and comes down on release, on a snap, and when InputEnabled is set to false. Steps and releases without it are ignored. Rebasing the drag onto the new page after a snap would be the alternative, but then the rest of a finger movement meant for the old page would pull the new one around. Setting InputEnabled to true must not raise the flag, because no valid starting position exists at that moment.

The release has to lower the flag before any of its early returns; otherwise a finger lifted while input is off could leave it up. I read it into a local, clear it, and then go on to the existing checks. The flag also goes up before OnBeginPageChange is invoked, so a subscriber that disables input or snaps in response really does end the drag. I am relying on SwipieController raising its begin callback before the first step of a gesture, which is probably so but still has to be checked.

The third cause sits in the step conversion, and it matters more now that the release trusts the accumulated position. The handler passes the absolute drag delta to ScreenPointToLocalPointInRectangle as if it were a point on the screen, then normalises that point within the root's rect. This equals the step only when the root's left edge lies at screen x 0. For an unscaled root 800 wide starting at x 100, a 40 pixel step falls left of the rect, and Rect.PointToNormalized clamps it to 0, so the page does not move. A 180 pixel step gives 0.1 instead of 0.225.

Converting two points and taking their difference removes the offset. Screen zero and the delta both carry the same displacement from the root's position, so it cancels, and dividing by the width gives 0.05 for the 40 pixel step and 0.225 for the 180 pixel one. A root that does start at x 0 still gets 0.05 for 40 pixels. Dividing the raw pixels by the width would be shorter, but it would go wrong under a scaled canvas, where a screen pixel is not a local unit.

The signed delta can go straight in, so the separate Mathf.Sign handling is no longer needed, and a rightward step still comes out positive and lowers the page. Two details need care. The normalisation tolerates a rect with no width, so the new conversion returns 0 there instead of dividing by zero. It also capped a step at one full width; a single step beyond that now counts in full, which is the honest distance. If either point cannot be projected, the step is 0.

Tests should pin the cancelled swipe returning to 2, the pull-back past the start still reaching 1, and the swipe that catches the pages at 2.7 still reaching 4. They should also cover a snap during a drag that survives the release, input switched on mid-gesture leaving the page alone until the next drag, and equal steps giving equal movement for a root at x 0 and at x 100. Public names and signatures stay as they are, and SnapToPage still raises its event before the position jumps, so existing callers should need no change.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal drags from the SwipieController on the same object into a paged, side-by-side
  * layout of the pages added under m_ContentRoot. Drag callbacks move the float m_CurrentPage
- * directly and log its velocity. On release, the sign of that velocity picks the page before or
- * after the drag's starting page as m_TargetPage. Every frame, Update lays the pages out from
+ * directly and log its velocity. On release, a velocity that agrees with the drag's net movement
+ * picks the page before or after the drag's starting page as m_TargetPage, and a velocity that
+ * opposes it picks the starting page itself. Steps of a drag that was never accepted, or that was
+ * abandoned halfway, are ignored. Every frame, Update lays the pages out from
  * m_CurrentPage. While the mouse button is up, it also eases toward m_TargetPage and raises
  * OnActivePageChanged when the rounded page changes.
  */
@@ -44,10 +46,29 @@
         set
         {
             m_InputEnabled = value;
+
+            // A drag cut off here must not resume if input comes back before the finger lifts.
+            // Enabling never starts a drag, because its beginning has already been missed.
+            if (value == false)
+            {
+                AbandonDrag();
+            }
         }
     }
 
     private float m_DragBeginPage;          // The active page when the drag begins
+
+    /// <summary>
+    /// The exact value of m_CurrentPage when the drag begins. It differs from m_DragBeginPage when
+    /// the drag catches the pages while they are still easing.
+    /// </summary>
+    private float m_DragBeginPosition;
+
+    /// <summary>
+    /// True from an accepted horizontal drag begin until the release, or until the drag is
+    /// abandoned. The two begin values above only describe the current gesture while this is set.
+    /// </summary>
+    private bool m_DragAccepted = false;
 
     public delegate void OnActivePageChangedCallback(int fromPage, int toPage);
     public event OnActivePageChangedCallback OnActivePageChanged;
@@ -149,6 +170,10 @@
         // Setting both values leaves nothing for Update to ease, so the move is instant.
         m_CurrentPage = pageIndex;
         m_TargetPage = m_CurrentPage;
+
+        // A drag still under way started from the page we just left, so its release would pull the
+        // view back there.
+        AbandonDrag();
     }
 
     public Page GetPage(int index)
@@ -207,6 +232,11 @@
 
         // The page rounded at drag start is the base that OnInputDragEnd steps one page away from.
         m_DragBeginPage = ActivePage;
+        // The unrounded position is what the drag's net movement is measured from.
+        m_DragBeginPosition = m_CurrentPage;
+        // Set before the callback below, so a subscriber that snaps or disables input can still
+        // abandon this drag.
+        m_DragAccepted = true;
 
         if(OnBeginPageChange != null)
         {
@@ -226,15 +256,14 @@
             return;
         }
 
-        // The sign is kept apart because the conversion below works on absolute values, turning
-        // the step into a fraction of the root's width.
-        float UISpaceMove = Mathf.Sign(delta.x);
-
-        Vector2 localDragUnnormalised;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ContentRootTransform, new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y)), m_ContentRootTransform.GetComponentInParent<Canvas>().worldCamera, out localDragUnnormalised);
-        Vector2 localDrag = Rect.PointToNormalized(m_ContentRootTransform.rect, localDragUnnormalised);
-
-        float modifiedMove = localDrag.x * UISpaceMove;
+        // Without an accepted beginning there is no valid starting page to settle from, so the
+        // pages stay where they are until the next drag.
+        if (m_DragAccepted == false)
+        {
+            return;
+        }
+
+        float modifiedMove = ScreenDeltaToPages(delta);
         // Subtracting means a rightward drag (positive x) lowers the page index and a leftward
         // drag raises it.
         m_CurrentPage -= modifiedMove;
@@ -242,8 +271,53 @@
         m_VelocityHistory[m_VelocityHistoryCursor++ % m_VelocityHistory.Length] = modifiedMove / Time.deltaTime;
     }
 
+    /// <summary>
+    /// Converts a drag step in screen pixels into a signed fraction of the root's width. A
+    /// rightward step is positive.
+    /// </summary>
+    float ScreenDeltaToPages(Vector3 screenDelta)
+    {
+        float pageWidth = ContentRootWidth;
+        if (pageWidth <= 0)
+        {
+            return 0;
+        }
+
+        Camera canvasCamera = m_ContentRootTransform.GetComponentInParent<Canvas>().worldCamera;
+
+        // The delta is a distance, not a point. Converting both of its ends and subtracting
+        // cancels the root's own position on the screen and leaves only the canvas scale.
+        Vector2 localStart;
+        Vector2 localEnd;
+        bool startHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ContentRootTransform, Vector2.zero, canvasCamera, out localStart);
+        bool endHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ContentRootTransform, new Vector2(screenDelta.x, screenDelta.y), canvasCamera, out localEnd);
+        if (startHit == false || endHit == false)
+        {
+            return 0;
+        }
+
+        return (localEnd.x - localStart.x) / pageWidth;
+    }
+
+    /// <summary>
+    /// Makes the rest of the current gesture, including its release, have no effect.
+    /// </summary>
+    void AbandonDrag()
+    {
+        m_DragAccepted = false;
+    }
+
     void OnInputDragEnd(SwipieController.DragDir dragDirection)
     {
+        // Every release closes the gesture, even one that the checks below turn away.
+        bool dragAccepted = m_DragAccepted;
+        m_DragAccepted = false;
+
+        if (dragAccepted == false)
+        {
+            return;
+        }
+
         if (m_InputEnabled == false)
         {
             return;
@@ -257,16 +331,36 @@
         const float pageEndVelocityThresold = 0.6f;
 
         float averageInputVelocity = GetAverageInputVelocity();
+        // Net movement of this drag alone, so a swipe that catches the pages mid-ease is not
+        // mistaken for one that is being pulled back.
+        float draggedPages = m_CurrentPage - m_DragBeginPosition;
+
         // A positive average means the page was falling. From a starting page of 2 the target
-        // becomes 1.4, rounding to 1. A negative average gives 2.6, rounding to 3, and zero leaves
-        // the target as it was.
+        // becomes 1.4, rounding to 1, if the drag as a whole lowered the page too. A negative
+        // average gives 2.6, rounding to 3, if the drag as a whole raised it. When the two
+        // disagree the user was pulling the page back, so the starting page is the target. A zero
+        // average leaves the target as it was.
         if (averageInputVelocity > 0)
         {
-            m_TargetPage = m_DragBeginPage - pageEndVelocityThresold;
+            if (draggedPages < 0)
+            {
+                m_TargetPage = m_DragBeginPage - pageEndVelocityThresold;
+            }
+            else
+            {
+                m_TargetPage = m_DragBeginPage;
+            }
         }
         else if (averageInputVelocity < 0)
         {
-            m_TargetPage = m_DragBeginPage + pageEndVelocityThresold;
+            if (draggedPages > 0)
+            {
+                m_TargetPage = m_DragBeginPage + pageEndVelocityThresold;
+            }
+            else
+            {
+                m_TargetPage = m_DragBeginPage;
+            }
         }
 
         // Only allow moving 1 page at a time (snaps to nearest rather than to any neighbour) - because i was lazy
